The documentation strip on the product page can only do one thing: a left click on the label or the arrow opens the documentation URL in the browser. There is no way to get at the address itself, for example to paste it into a chat, a ticket or a browser on another machine. Right-clicking the strip does nothing at all. Users should get a small right-click menu on the strip that offers both opening the documentation and copying its address to the clipboard. The existing left-click behaviour, label text and visibility rules must stay as they are.

The control is small. Its constructor builds a `ToolboxProduct` from the id it is given. It sets `label1.Text` to the product's `DocLinkText`, falling back to "Documentation" when that is empty, and it sets `Visible` only when `DocLinkTextURL` is non-empty. The label's Click and the arrow button's Click both go to `label1_Click`, which hands `product.DocLinkTextURL` to `WebBrowserHelper.OpenUrl`. That is the only thing a user can do with the strip. The URL is never shown as text, and no context menu exists anywhere in the control, so a right-click does nothing.

The gap is practical. A documentation link is exactly the kind of thing people want to share or open elsewhere. The product page knows the address, but the user can only get it by opening the browser and copying it from the address bar. A right-click menu with "Open documentation" and "Copy link address" is the usual answer in WinForms applications, and it fits a strip that already acts like a hyperlink: bold text, underline on hover through `HotTrackAppearance`.

I could add a tooltip that shows the URL instead. A tooltip lets the user read the address but not copy it, so it solves half the problem. I could also make the label text itself selectable, but it is an `UltraLabel`, and its text is the friendly name rather than the URL. So I am adding a `System.Windows.Forms.ContextMenuStrip` with two `ToolStripMenuItem`s. These are standard WinForms types and need no new library. Since the file already uses fully qualified `System.Windows.Forms` names throughout, I keep that style and add no using directive.

Where the menu is created matters for cleanup. The `Dispose` override only disposes `components`, and the comment above it says so, adding that the base call disposes the child controls in `Controls`. A `ContextMenuStrip` is not a child control, so the base call would not dispose it. Today `components` is declared but never assigned in `InitializeComponent`, so it is always null. I will create it as `new System.ComponentModel.Container()` and construct the menu with `new ContextMenuStrip(this.components)`, which is exactly what the forms designer generates. That way the existing `components.Dispose()` call disposes the menu, and no new cleanup code is needed. The doc comment on `Dispose` has to say that the container now owns the context menu, since its current wording implies there is nothing in it worth mentioning.

For wiring, "Open documentation" reuses `label1_Click`, so all three entry points (label, arrow and menu item) run the same line and read `product.DocLinkTextURL` at click time. I deliberately keep the name `label1_Click`. The program's UI tests invoke it by that name through reflection (`Ui.PostCall(..., "label1_Click", ...)`), so renaming it to something more general would break them. The comment on the handler currently says that the arrow button's Click is wired there too. I will extend it to mention the menu item so it stays accurate.

"Copy link address" gets its own handler. It reads `product.DocLinkTextURL` into a local and returns early when the value is null or empty. Otherwise it calls `System.Windows.Forms.Clipboard.SetText(url)`. The early return matters because `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The control hides itself when the URL is empty, but a caller could still set `Visible` back to true. In that case a menu click should do nothing rather than throw from an event handler. Clipboard access needs an STA thread. These handlers only run on the UI thread from a menu click, and that thread is STA in a WinForms application, so I am adding no threading code.

Because of that same edge case, the constructor will also set `Enabled` on both menu items from whether `DocLinkTextURL` is non-empty, right next to the existing `Visible` assignment. If the strip is ever forced visible without a URL, the menu then appears with both entries greyed out instead of offering actions that cannot work. The label text fallback and the `Visible` rule stay exactly as written.

Now, where the menu has to be attached. A right-click lands on whichever control is under the mouse: the label, the arrow button, or the panel's client area around them. The panel is docked to fill the whole user control, so the user control's own surface is almost never hit directly. WinForms does pass an unhandled WM_CONTEXTMENU up to the parent window, but relying on that through the Infragistics panel and its separate ClientArea is probably fragile. I would rather assign `ContextMenuStrip` explicitly on `ultraPanel1`, `ultraButton1`, `label1` and the user control itself. `ContextMenuStrip` is a property of `Control`, so all three Infragistics controls inherit it. Setting it explicitly also makes the keyboard context-menu key work when the arrow button, which has a tab stop, has focus.

Inside `InitializeComponent` I follow the designer's conventions. The container and the three new objects are created next to the other control constructions. `this.contextMenu.SuspendLayout()` sits next to the other SuspendLayout calls, and a matching `ResumeLayout(false)` runs before the panel is resumed. The menu gets its own commented property block, with `Items.AddRange`, `Name` and `Size`, followed by a block for each item with `Name`, `Size`, `Text` and `Click`. The new blocks go after the label's block and before the `ProductPageDocLink` block, where the designer would place them. The added fields go next to the existing private control fields in the initialization region.

Here is an example with a product whose `DocLinkText` is "Reference guide" and whose `DocLinkTextURL` is set. Today the label reads "Reference guide", the strip is visible, left-clicking the label or arrow opens the URL, and right-clicking anywhere on it shows nothing. With the new code, the label and left-click behaviour are unchanged. Right-clicking the label, the arrow or the bordered area around them shows a menu with both entries enabled. "Open documentation" opens the same URL as a left click, and "Copy link address" leaves exactly `DocLinkTextURL` on the clipboard.

A second example is a product with an empty `DocLinkTextURL`. Today and afterwards, the constructor sets `Visible` to false, so the product page shows nothing. If something later forces the control visible, the new code shows a menu with both items disabled. Even if the copy handler were reached some other way, it returns before touching the clipboard, so no exception escapes.

Nothing callers rely on changes. The constructor signature stays `ProductPageDocLink(int productid)`, so the product page keeps building it the same way. `Visible` follows the same rule, which keeps the existing assertion that the control is visible for a product with documentation true. `label1_Click` keeps its name and signature for the reflective call. The only thing a caller can newly observe is that the control and its children now have a `ContextMenuStrip` set.

For tests, I would pin down two things. First, the copy handler puts exactly the product's `DocLinkTextURL` on the clipboard; it can be invoked by name the same way `label1_Click` is, on the UI thread. Second, for a product without a URL, both menu items are disabled and the copy handler leaves the clipboard untouched. A check that `label1.ContextMenuStrip` and `ultraButton1.ContextMenuStrip` refer to the same menu instance would guard the wiring against a later designer round-trip dropping it.

@@ -20,6 +20,9 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 		private Infragistics.Win.Misc.UltraLabel label1;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
 		public ProductPageDocLink(int productid)
 		{
@@ -30,6 +33,11 @@
 			// designer's "<TEXT>" placeholder.
 			this.label1.Text = string.IsNullOrEmpty(product.DocLinkText) ? "Documentation" : product.DocLinkText;
 			this.Visible = !string.IsNullOrEmpty(product.DocLinkTextURL);
+
+			// The right-click menu only offers its actions when there is a URL to act on.
+			bool hasUrl = !string.IsNullOrEmpty(product.DocLinkTextURL);
+			this.openMenuItem.Enabled = hasUrl;
+			this.copyMenuItem.Enabled = hasUrl;
 		}
 
 #endregion
@@ -37,20 +45,32 @@
 		#region Documentation link
 
 		/// <summary>
-		/// The arrow button's Click is wired here too. The URL is read at click time from the
-		/// product built in the constructor.
+		/// The arrow button's Click and the context menu's "Open documentation" item are wired
+		/// here too. The URL is read at click time from the product built in the constructor.
 		/// </summary>
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 			WebBrowserHelper.OpenUrl(product.DocLinkTextURL);
 		}
 
+		/// <summary>
+		/// Puts the documentation URL on the clipboard so it can be pasted elsewhere. Nothing is
+		/// copied when the product has no URL, since Clipboard.SetText rejects a null or empty string.
+		/// </summary>
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string url = product.DocLinkTextURL;
+			if (string.IsNullOrEmpty(url))
+				return;
+			System.Windows.Forms.Clipboard.SetText(url);
+		}
+
 		#endregion
 
 		#region Dispose
 		/// <summary>
-		/// Only the components container is disposed here; the base call disposes the child
-		/// controls held in Controls.
+		/// Only the components container is disposed here; it owns the context menu, which is
+		/// not a child control. The base call disposes the child controls held in Controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -79,8 +99,13 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // ultraPanel1
@@ -88,6 +113,7 @@
             appearance4.BorderColor = System.Drawing.Color.Silver;
             this.ultraPanel1.Appearance = appearance4;
             this.ultraPanel1.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.ultraPanel1.ContextMenuStrip = this.contextMenu;
             // 
             // ultraPanel1.ClientArea
             // 
@@ -118,6 +144,7 @@
             this.ultraButton1.UseHotTracking = Infragistics.Win.DefaultableBoolean.False;
             this.ultraButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.ultraButton1.Click += new System.EventHandler(this.label1_Click);
+            this.ultraButton1.ContextMenuStrip = this.contextMenu;
             // 
             // label1
             // 
@@ -136,6 +163,29 @@
             this.label1.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.label1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.label1.Click += new System.EventHandler(this.label1_Click);
+            this.label1.ContextMenuStrip = this.contextMenu;
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem,
+            this.copyMenuItem});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Size = new System.Drawing.Size(181, 48);
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.openMenuItem.Text = "Open documentation";
+            this.openMenuItem.Click += new System.EventHandler(this.label1_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.copyMenuItem.Text = "Copy link address";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // ProductPageDocLink
             // 
@@ -143,8 +193,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.Controls.Add(this.ultraPanel1);
+            this.ContextMenuStrip = this.contextMenu;
             this.Name = "ProductPageDocLink";
             this.Size = new System.Drawing.Size(300, 27);
+            this.contextMenu.ResumeLayout(false);
             this.ultraPanel1.ClientArea.ResumeLayout(false);
             this.ultraPanel1.ClientArea.PerformLayout();
             this.ultraPanel1.ResumeLayout(false);
